Deleting an item binding on the combat tab does nothing when the passed id matches no item on the sheet, and leaves no trace of why. A wrongly typed working sheet service also fails with a bare cast error, or not at all if it is null. Both should leave a clear debug message.

DeleteItemBindingCommand looks up the first entry in CharacterSheet.Items whose Id equals the given id and hands the result to Remove. When nothing matches, FirstOrDefault yields null and Remove receives that null, so the command quietly does nothing. The Android fragment calls this command with item.ItemId, while the lookup compares against Id. If those two values ever differ, a delete tap just does nothing and there is no hint why. In the constructor, the IWorkingCharacterSheetService is cast straight to WorkingCharacterSheetService. Any other implementation throws an InvalidCastException that names neither this view model nor the type it was given. A null service passes the cast without complaint and only fails later, when the CharacterSheet getter dereferences it.

I want diagnostics here, not new behaviour. The delete still calls Remove with whatever FirstOrDefault returned, and the constructor still performs the same cast, so callers see no difference in results or exceptions. I could replace the cast with `as` and throw a more descriptive exception, but that would change the exception type that callers get today. Writing a message first and then letting the existing cast run keeps that contract. I use System.Diagnostics.Debug.WriteLine fully qualified because the portable core project already has it, and that way no new dependency is needed. The calls use string.Format rather than the format overload, which some portable profiles may not offer, and Count() from the LINQ namespace that is already imported.

Take a sheet holding three items and a call with id 7 that matches none. Today that calls Remove(null) and nothing else happens. With the change, the debug output shows "CombatViewModel: no item binding with id 7 to delete (3 items on sheet)" and then the same Remove(null) runs. With a matching id, no message is written and the item is removed as before. If the constructor gets a null service, it reports "null". If it gets some other implementation, it reports that type's full name before the cast throws.

I also have to correct the two existing comments so they mention the messages. A test should pin down that a matching id still removes exactly that item and a missing id leaves Items unchanged.

@@ -141,9 +141,17 @@
             {
                 // Matches on the binding's Id in CharacterSheet.Items and removes the first match.
                 // When no item has that id, FirstOrDefault yields null and Remove receives that
-                // null.
+                // null; a debug message names the missing id so a stale or mismatched id can be traced.
                 return new MvxCommand<int>(
-                    (id) => CharacterSheet.Items.Remove(CharacterSheet.Items.FirstOrDefault(i => i.Id == id))
+                    (id) =>
+                    {
+                        var item = CharacterSheet.Items.FirstOrDefault(i => i.Id == id);
+                        if (item == null)
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "CombatViewModel: no item binding with id {0} to delete ({1} items on sheet)",
+                                id, CharacterSheet.Items.Count()));
+                        CharacterSheet.Items.Remove(item);
+                    }
                 );
             }
         }
@@ -154,7 +162,12 @@
             )
         {
             _ambrosiaDatabaseService = ambrosiaDatabaseService;
-            // The cast requires the injected service to be a WorkingCharacterSheetService.
+            // The cast requires the injected service to be a WorkingCharacterSheetService. Any other
+            // implementation, or null (which the cast lets through), is reported as a debug message first.
+            if (!(workingCharacterSheetService is WorkingCharacterSheetService))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CombatViewModel: expected a WorkingCharacterSheetService but was given {0}",
+                    workingCharacterSheetService == null ? "null" : workingCharacterSheetService.GetType().FullName));
             _workingCharacterSheetService = (WorkingCharacterSheetService)workingCharacterSheetService;
         }
     }
